The aim tests play on a clone of the level's tasks and mean to show that the parsed level is left alone, but they barely check it. The slots test ends by asking only whether the level's tasks as a whole are unfinished, which holds even if some of its parts were used up. The multitask test ends without looking at the level at all, so a leaked shared count would pass. Make both tests pin down every count the level keeps, and show that a second game from the same level starts fresh.

Both tests that play hand GameStatus a clone of level.tasks, and the point of the clone is that the parsed level can be played again with its numbers intact. That promise is only as good as the assertions behind it, and at the end of each test they are thin. A clone that copies some of its state and shares the rest is the classic mistake here, and the present lines let it through.

In the slots test the closing lines change part 2 by -3, after part 1 has been changed by -1, then assert that the cloned tasks are finished and the level's tasks are not. The second assertion is a single yes or no over the whole list. A list presumably counts as finished only when every part is, so one untouched part is enough to keep the answer at false. It says nothing about which parts are still open or what they read.

Take the counts 2, 1 and 3 for the three parts. Suppose the clone shared parts 1 and 2 with the level and copied only part 0. After play the level would read 2, 0, 0. The present check still gets false from isFinished and passes. Reading the parts one by one compares 2, 1, 3 with 2, 0, 0 and fails, and xUnit's message shows where the two sequences part.

The multitask test has a wider gap. There the parts draw on one shared count of 10, which probably lives apart from the individual parts, so a clone that copies parts correctly could still share that number. The final lines apply 6 to part 0 after the total stood at 5, then check that the status is finished and its total reads 0. Nothing there asks the level anything. If the shared count leaked, the level would be exhausted too and the test would stay green. I want the level to read 10 on both parts at that point, and I also want the played copy to read 10 on both before the first change, so that the later 5 is measured from a known start.

I put the comparison in one small helper, assertRemaining, which takes a task list and the expected counts in part order. Separate asserts per part would work, but the same reading is needed five times across the two tests, and comparing whole arrays shows all the counts in one failure instead of stopping at the first bad one. The helper indexes aimParts only as far as the expected values go, so it checks the counts it is given and not the number of parts; I say so in its summary so nobody reads more into it.

Checking the level's counts is still indirect, because what matters to a player is the next game. So each test also builds a second GameStatus from a new clone. In the slots test that replay must have the counts 2, 1, 3, both slots empty, no finished slot, and must give out part 0 first. Slot assignments are state that could leak as well, and the counts alone would not reveal it. In the multitask test the replay must be unfinished, read 10 on both parts, and have a total of 10.

There is one more number worth holding down. Parts carry visualRemaining separately from remaining, so a leak there would not show in the counts. I check that the level's part 0 still reads 2. I leave visualRemaining out of the helper, because how it behaves under a shared count is something I would have to check first. I also do not assert exact zeros for the played copy in the slots test: isFinished already covers that, and whether a count can run below zero is not this test's business.

All existing assertions stay. The comment above the slots test's closing checks needs new wording, since it should explain why the whole-list answer is not enough. If cloning is right today, everything here should hold; if one of the new checks fails, it points at the clone, which is exactly what these tests are meant to guard.

@@ -41,6 +41,19 @@
 		// Level 999 is attached to the empty collection, so LevelInfo reads its JSON from there.
 		collection.setLevelJSON(999, new JSONObject(json));
 		return new LevelInfo(collection, 999);
+	}
+
+	/// <summary>
+	/// Compares the remaining counts of the parts, in part order, with the expected ones. Only as
+	/// many parts are read as there are expected counts. The counts are compared as one array, so
+	/// a failure shows all of them together.
+	/// </summary>
+	static void assertRemaining(AimList tasks, params int[] expected)
+	{
+		int[] actual = new int[expected.Length];
+		for (int i = 0; i < expected.Length; i++)
+			actual[i] = tasks.aimParts[i].remaining;
+		Assert.Equal(expected, actual);
 	}
 
 	static int countAutoCreate(LevelInfo level)
@@ -137,8 +150,20 @@
 		status.changeTaskQuantity(1, -1, false);
 		status.changeTaskQuantity(2, -3, false);
 		// Finishing the rest completes the cloned tasks, while the level's tasks stay unfinished.
+		// isFinished does not tell which parts are still open, so the level's count is read for
+		// every part as well.
 		Assert.True(tasks.isFinished());
 		Assert.False(level.tasks.isFinished());
+		assertRemaining(level.tasks, 2, 1, 3);
+		Assert.Equal(2, level.tasks.aimParts[0].visualRemaining);
+
+		// A second game from the same level starts with full counts and free slots, and part 0
+		// comes first again.
+		GameStatus replay = new GameStatus(level.moves, level.tasks.clone());
+		assertRemaining(replay.tasks, 2, 1, 3);
+		Assert.Equal(new[] { 0, 1 }, replay.tasks.getEmptySlotsIds());
+		Assert.Empty(replay.tasks.getFinishedSlotsIds());
+		Assert.Equal(0, replay.tasks.assignNextPartIntoSlot(0).partId);
 	}
 
 	[Fact]
@@ -151,6 +176,8 @@
 		GameStatus status = new GameStatus(level.moves, level.tasks.clone());
 		Assert.Equal(2, status.tasks.maxActive);
 		Assert.Equal(5, status.tasks.aimParts[1].scoreModeMultiplier);
+		// Before any change both parts read the whole shared count.
+		assertRemaining(status.tasks, 10, 10);
 		// A change of 5 on part 1 leaves both parts and the Boss aim at 5 of the shared 10. A
 		// further 6 on part 0 finishes the tasks, and the total then reads 0.
 		status.changeTaskQuantity(1, 5, false);
@@ -162,6 +189,16 @@
 		status.changeTaskQuantity(0, 6, false);
 		Assert.True(status.tasks.isFinished());
 		Assert.Equal(0, status.getTotalAimLeft().remaining);
+
+		// The shared count belongs to the clone too: the level still reads 10 on both parts.
+		Assert.False(level.tasks.isFinished());
+		assertRemaining(level.tasks, 10, 10);
+
+		// A second game from the same level gets the whole shared count back.
+		GameStatus replay = new GameStatus(level.moves, level.tasks.clone());
+		Assert.False(replay.tasks.isFinished());
+		assertRemaining(replay.tasks, 10, 10);
+		Assert.Equal(10, replay.getTotalAimLeft().remaining);
 	}
 
 	[Fact]
